A timed network search for systems stops early when one reply is cut short, states a wrong length, or names a server whose address cannot be looked up. Every system that answers later is then silently missing from the results. One bad answer should cost only itself: the search should carry on, and a matching system left out for want of an address should leave a warning in the event log.

The receive loop in the timed search has a single catch around everything, and its body holds only a comment. That suits the receive timeout, which is probably the normal way the loop ends, but any other exception raised while handling one reply ends the search in the same silent way. Three things in the loop can throw on an odd reply: the length taken from the reply goes to GetString unchecked, `parts[i + 1]` is read without knowing that it exists, and `Dns.GetHostAddresses` runs for every server name, including instances that are not INSTANCE_NAME and would never be listed.

Take the text `ServerName;NVR1;InstanceName;X;;ServerName`, cut off after the last key. It splits into six parts. At index 4 the empty part closes the first instance, the index moves to 5, and `parts[6]` throws, so no further reply is read. With the loop bounded by `i + 1 < parts.Length`, index 5 is not visited and the next reply is received. A complete reply ending in `;;` gives the same instances as before, because the only part no longer visited is a trailing empty one, and the check after the loop still covers an instance with no terminator.

For the length, I read it as unsigned and cap it at `nBytes - 3`. A stated length of 500 in a 60 byte reply then yields 57 characters, where the present code also decodes whatever else sits in the reused buffer. I prefer capping to rejecting the reply, since complete instances at its start are still useful. A reply under three bytes has no full header, so it is skipped with `continue`; in a do-while that still evaluates `nBytes != 0`, so an empty reply ends the loop as it does today.

Wrapping each reply in its own try block would be shorter, but one failed lookup would then discard the later instances in the same reply. Instead I move the lookup to the point where an instance is accepted, in a small helper used by both places that add to the list. It resolves only matching instances, and on failure it logs a warning and leaves out that one system. If the first reply names a server that does not resolve and the second names a good one, the present code returns neither, while the new code returns the second. One side effect is that a matching instance with no server name at all, which is listed today without an address, is now left out with a warning; nobody can connect to it anyway.

The discovery page calls the search without a timeout, so it probably does not come through here, though that should be checked. A test should feed replies over a local UDP socket, or exercise the parsing separately, and pin down a trailing key without a value, an overstated length, a two byte reply, and an unresolvable name followed by a good one. A well-formed reply should keep giving the same systems in the same order.

@@ -146,18 +146,23 @@
 				do
 				{
 					nBytes = client.Receive(receiveBuf);
-					string instances = Encoding.ASCII.GetString(receiveBuf, 3, BitConverter.ToInt16(receiveBuf, 1));
+					// A reply without a complete header holds no instances
+					if (nBytes < 3)
+						continue;
+
+					// Never read past the bytes that arrived, whatever length the reply states
+					int length = Math.Min(BitConverter.ToUInt16(receiveBuf, 1), nBytes - 3);
+					string instances = Encoding.ASCII.GetString(receiveBuf, 3, length);
 					string[] parts = instances.Split(';');
 
-					// Now parse the delimited string
+					// Now parse the delimited string, ignoring a trailing key that has no value
 					NetworkSystem netSystem = new NetworkSystem();
-					for (int i = 0; i < parts.Length; i += 2)
+					for (int i = 0; i + 1 < parts.Length; i += 2)
 					{
 						if (parts[i].Length == 0)
 						{
 							// An empty part separates instances
-							if (netSystem.InstanceName == INSTANCE_NAME)
-								systems.Add(netSystem);
+							AddDefaultInstance(systems, netSystem);
 							netSystem = new NetworkSystem();
 							i--;
 							continue;
@@ -166,7 +171,6 @@
 						{
 							case "servername":
 								netSystem.ServerName = parts[i + 1];
-								netSystem.IP = Dns.GetHostAddresses(netSystem.ServerName)[0].ToString();
 								break;
 							case "instancename":
 								netSystem.InstanceName = parts[i + 1];
@@ -174,10 +178,7 @@
 						}
 					}
 					// If we found a default instance add it to the list
-					if (netSystem.InstanceName == INSTANCE_NAME)
-					{
-						systems.Add(netSystem);
-					}
+					AddDefaultInstance(systems, netSystem);
 				} while (nBytes != 0);
 			}
 			catch (System.Exception)
@@ -189,6 +190,27 @@
 				client.Close();
 			}
 			return systems;
+		}
+		/// <summary>
+		/// This function adds a system to the list if it is a default instance and its IP address can be found.
+		/// A failed look up only leaves out that system, so the search can continue.
+		/// </summary>
+		/// <param name="pSystems"></param>
+		/// <param name="pNetSystem"></param>
+		private static void AddDefaultInstance(List<NetworkSystem> pSystems, NetworkSystem pNetSystem)
+		{
+			if (pNetSystem.InstanceName != INSTANCE_NAME)
+				return;
+
+			try
+			{
+				pNetSystem.IP = Dns.GetHostAddresses(pNetSystem.ServerName)[0].ToString();
+				pSystems.Add(pNetSystem);
+			}
+			catch (Exception ex)
+			{
+				EventLogger.DefaultLogger.WriteEntry(ex, "Error : Unable to get the IP address for " + pNetSystem.ServerName, System.Diagnostics.EventLogEntryType.Warning);
+			}
 		}
 		/// <summary>
 		/// This function locates local Digital Sentry systems that were setup with defualt instance names.
